The two server steps of the temporary-password sign-in repeat the same handling. Sending the password and checking it each show a progress text while busy, call the server, convert the reply, report an unreachable server, and pick between the server's fail reason and a local fallback. Sending also checks the phone number or address in three separate early-return branches.

The shared handling should exist only once, so that both steps always react to replies in the same way. The id check should be a single question. What the user sees (toasts, messages, order of steps) must not change.

The view model runs a two-step sign-in. `SendTempPass` validates the typed phone number or address, asks the server to send a temporary password and stores the ticket from the reply. `CheckTempPass` sends the typed password under that ticket and opens the session. Both methods are async void command handlers, and their middle parts have nearly the same shape.

Each one opens a `Busy` scope and sets `Message` to a progress text (`PasswordSending` or `PasswordVerification`). It awaits a repository call and turns the reply into a `LoginInfo` through `LoginHelper.ToLoginInfo`. A null result becomes `CannotConnectToServer`. A refused result becomes `FailReason`, or a step-specific fallback when the server gave no reason. The sending step also treats a successful reply with an empty `Ticket` as refused, with the same fallback text.

The two copies have already drifted in small ways. `SendTempPass` converts the reply inside the busy scope and keeps only the `LoginInfo`. `CheckTempPass` keeps the raw dictionary in a local, typed with the fully qualified `System.Collections.Generic.Dictionary<string, object>`, and converts it after the scope closes. It needs the raw reply because `LoginHelper.getLogin` reads from it. None of this differs on purpose. It is the sort of divergence that makes the next change to reply handling land in one method and not the other.

The id validation in `SendTempPass` is three early returns, each showing a toast. An empty id shows `IdPlaceholder`. An SMS id that fails `isPhoneNumber` shows `CheckThePhoneNumberIsCorrect`. An e-mail id that fails `isEmail` shows `WrongEmail`. The `IsSms` test appears twice, once negated in each mode. What the code is really asking is "what is wrong with this id, if anything", and it only acts on the answer, which is a toast and a return.

I split the shared work into two private helpers, plus a third for the id. `callServer` takes the progress text and a function that starts the repository call. It sets `Message` inside a `Busy` scope, awaits the call and returns the raw reply dictionary. Returning the dictionary rather than a `LoginInfo` is what lets `CheckTempPass` use the helper, because it still needs the reply for `getLogin`. `acceptedReply` takes the reply, a flag saying whether a ticket is required, and the fallback refusal text. It converts the reply, writes the right `Message` for an unreachable server or a refusal, and returns either the accepted `LoginInfo` or null. Each command then needs a single null test and a plain return.

I considered having one helper do both the call and the interpretation and return a pair. Without value tuples, which I would rather not assume on this target, that means an out-like holder class just for this. Two small helpers are simpler, and each has one job. I also considered keeping the ticket check inside `SendTempPass` after the shared refusal check. That would mean writing the `FailReason`/fallback choice twice again, because the empty-ticket branch uses the same message rule as the refusal branch. A `ticketNeeded` flag keeps that rule in one place: `!result.Success || (ticketNeeded && string.IsNullOrEmpty(result.Ticket))`. For the checking step the flag is false. That matches today, where an empty ticket on success is not an error and is filled in from `_ticket` afterwards. That fill-in stays in `CheckTempPass` as it is.

`checkId` returns the toast text, or null when the id is usable. It checks emptiness first and returns `IdPlaceholder`, as today. After that, SMS mode answers from `isPhoneNumber` and e-mail mode from `isEmail`. It reads `IdPlaceholder` and `IsSms` at call time, just as the inline code does, so the toast texts stay exactly the same. `SendTempPass` shows whatever non-null text comes back and returns.

To use `Task` and `Dictionary` without full qualification, the file needs `using System.Collections.Generic;` and `using System.Threading.Tasks;`. The file already imports `System` for `Func`. Nothing in `Xamarin.Forms` or the project namespaces it imports is likely to clash with those names, but the build will confirm that.

One thing I have to rely on is that `AltLoginRepository.LoginAlternative` returns `Task<Dictionary<string, object>>`, the same as `CheckTempPasswordAlt`. Today its awaited result goes straight into `LoginHelper.ToLoginInfo`, the same method that receives the dictionary in the other step, so that is probably its type. If it were an overload for some other type, the lambda passed to `callServer` would fail to compile. That has to be checked when building.

Now ordering and timing. Today `Message` is set to the progress text inside the busy scope, and then the repository call starts. In the helper, `Message = progress` is set inside the scope and then `call()` is invoked, so the order is the same. The lambda for the sending step reads `IsSms` when `call()` runs, which is right after the progress text is set with no await in between. So it sees the same value as the inline expression did. The `Busy` scope still closes after the await completes. A `return await` inside a `using` block disposes after the awaited task finishes, just as the original block ended after its await.

The one small shift is that in the sending step, `ToLoginInfo` now runs just after the busy scope closes rather than inside it. That matches what the checking step already does. The conversion is synchronous, so no command can run in the gap, and the `IsBusy` guards behave as before. If the repository call throws, the exception passes through `callServer` as it passed through the inline `using` before, and `Busy` is disposed either way.

Two examples. In SMS mode, with `Id` set to "12345", the id has 5 digits. That is below the 10 that `isPhoneNumber` requires, so today the second branch shows `CheckThePhoneNumberIsCorrect`. With the change, `checkId` passes the emptiness test, takes the SMS path, gets false from `isPhoneNumber` and returns the same text, which is shown as a toast. If instead the server answers the send with `Success` true, an empty `Ticket` and no `FailReason`, today's combined condition sets `Message` to `IncorrectLoginOrPassword` and returns. With the change, `acceptedReply` is called with `ticketNeeded` true and that fallback, hits the same condition, writes the same text and returns null, and `SendTempPass` returns without touching `_ticket` or `IsSent`.

On the checking side, a reply with `Success` false and an empty `FailReason` gives `TempPasswordIsIncorrect` both before and after. A null conversion gives `CannotConnectToServer` in both steps, as before. On success, the step still copies `_ticket` into an empty `Ticket`, opens the session with `LoginHelper.getLogin(reply, result)`, clears `Message` and sends `Messages.AuthenticatedByTempPass`.

A test for this should cover, for each step, four replies: null, refused with a reason, refused without one, and accepted. It should assert the final `Message`, whether `IsSent` changes, and whether the stored ticket changes. It should add the sending-step case of success with an empty ticket, and the checking-step case where an empty ticket is replaced by the stored one. For `checkId`, the cases are an empty id, a bad phone number, a good phone number, a bad address and a good address, in both modes, checking the exact toast text or null. None of the public members change: `Send`, `SignIn`, `SendTempPass`, `CheckTempPass` and the bound properties keep their names and behaviour. The page that binds to this view model needs no change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.CoreStandard.Helpers;
 using Common.CoreStandard.Properties;
@@ -145,40 +147,17 @@
 			}
 
 			var id = Id?.Trim();
-			if (string.IsNullOrEmpty(id))
-			{
-				ApplicationBase.Current.ShowToast(IdPlaceholder);
-				return;
-			}
-
-			if (IsSms && !isPhoneNumber(id))
-			{
-				ApplicationBase.Current.ShowToast(Resources.CheckThePhoneNumberIsCorrect);
-				return;
-			}
-
-			if (!IsSms && !isEmail(id))
-			{
-				ApplicationBase.Current.ShowToast(Resources.WrongEmail);
-				return;
-			}
-
-			LoginInfo result;
-			using (new Busy(this))
-			{
-				Message = Resources.PasswordSending;
-				result = LoginHelper.ToLoginInfo(await AltLoginRepository.LoginAlternative(id, IsSms ? Constants.AltLoginTypes.Sms : Constants.AltLoginTypes.Email));
-			}
-
+			var idError = checkId(id);
+			if (idError != null)
+			{
+				ApplicationBase.Current.ShowToast(idError);
+				return;
+			}
+
+			var reply = await callServer(Resources.PasswordSending, () => AltLoginRepository.LoginAlternative(id, IsSms ? Constants.AltLoginTypes.Sms : Constants.AltLoginTypes.Email));
+			var result = acceptedReply(reply, true, Resources.IncorrectLoginOrPassword);
 			if (result == null)
 			{
-				Message = Resources.CannotConnectToServer;
-				return;
-			}
-
-			if (!result.Success || string.IsNullOrEmpty(result.Ticket))
-			{
-				Message = string.IsNullOrEmpty(result.FailReason) ? Resources.IncorrectLoginOrPassword : result.FailReason;
 				return;
 			}
 
@@ -205,35 +184,74 @@
 				return;
 			}
 
-			System.Collections.Generic.Dictionary<string, object> reply;
+			var reply = await callServer(Resources.PasswordVerification, () => AltLoginRepository.CheckTempPasswordAlt(password, _ticket));
+			var result = acceptedReply(reply, false, Resources.TempPasswordIsIncorrect);
+			if (result == null)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(result.Ticket))
+			{
+				result.Ticket = _ticket;
+			}
+
+			LoginHelper.OpenSession(result, LoginHelper.getLogin(reply, result));
+
+			Message = string.Empty;
+			MessagingCenter.Send(ApplicationBase.Current, Messages.AuthenticatedByTempPass);
+		}
+
+		/// <summary>
+		/// Shows what is being done and waits for the server's reply while the model is busy.
+		/// </summary>
+		private async Task<Dictionary<string, object>> callServer(string progress, Func<Task<Dictionary<string, object>>> call)
+		{
 			using (new Busy(this))
 			{
-				Message = Resources.PasswordVerification;
-				reply = await AltLoginRepository.CheckTempPasswordAlt(password, _ticket);
-			}
-
+				Message = progress;
+				return await call();
+			}
+		}
+
+		/// <summary>
+		/// Reads the server's reply. When the server could not be reached, refused, or gave no
+		/// ticket where one is needed, tells why in Message and gives null.
+		/// </summary>
+		private LoginInfo acceptedReply(Dictionary<string, object> reply, bool ticketNeeded, string refusal)
+		{
 			var result = LoginHelper.ToLoginInfo(reply);
 			if (result == null)
 			{
 				Message = Resources.CannotConnectToServer;
-				return;
-			}
-
-			if (!result.Success)
-			{
-				Message = string.IsNullOrEmpty(result.FailReason) ? Resources.TempPasswordIsIncorrect : result.FailReason;
-				return;
-			}
-
-			if (string.IsNullOrEmpty(result.Ticket))
-			{
-				result.Ticket = _ticket;
-			}
-
-			LoginHelper.OpenSession(result, LoginHelper.getLogin(reply, result));
-
-			Message = string.Empty;
-			MessagingCenter.Send(ApplicationBase.Current, Messages.AuthenticatedByTempPass);
+				return null;
+			}
+
+			if (!result.Success || (ticketNeeded && string.IsNullOrEmpty(result.Ticket)))
+			{
+				Message = string.IsNullOrEmpty(result.FailReason) ? refusal : result.FailReason;
+				return null;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Why the phone number or address cannot be used, or null when it can.
+		/// </summary>
+		private string checkId(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return IdPlaceholder;
+			}
+
+			if (IsSms)
+			{
+				return isPhoneNumber(id) ? null : Resources.CheckThePhoneNumberIsCorrect;
+			}
+
+			return isEmail(id) ? null : Resources.WrongEmail;
 		}
 
 		/// <summary>
